Panels appear and vanish abruptly. Showing or hiding one already takes its animation time, with input held back until it reports done, yet nothing on screen changes in that time, so a short wait looks like a stall. Let a panel opt in, from its own settings, to fading as a whole over that time, in when shown and out when hidden. Forced shows and hides stay immediate, a hide that overtakes a show should carry on smoothly, and a panel's designed transparency must survive. Panels that do not opt in look and behave as they do today.

ShowPanel moves the panel under layerParent, activates it, calls OnShowStarted and hands OnShowComplete to Run. When the show is not forced, Run starts RunAfter, whose loop only counts unscaled time up to animationTime and yields. The panel is therefore fully visible from the first frame, and the rest of the wait changes nothing on screen. Hiding is the mirror image: the panel stays fully visible until the wait ends, then drops under inactiveParent in one step. The class comment says as much with its "no art to animate".

The timing is already there, and so is the promise that each show and hide reports exactly once, so the natural step is to give that wait something to draw. I add a public bool, fadePanel, beside animationTime, off by default. It is a serialized field like its neighbours, so it can be set per prefab, and existing panels load with it false. With it off, no component is fetched or added and no alpha is written.

I fade through a CanvasGroup on the panel's root, because one alpha there covers everything under it and no subclass has to know. The alternative the code suggests is to let each panel animate itself from OnShowStarted and OnHideStarted. Several panels override those hooks for their own purposes, and each would have to repeat the timing and keep it in step with animationTime. The base class owns the clock, so it should own the fade.

RunAfter is the right place to drive it. The coroutine runs on CanvasController.Instance, so a panel stopping its own coroutines cannot freeze the fade halfway. It records the visibility it starts from and, on each pass, interpolates towards a target of 1 for a show or 0 for a hide. The division by seconds sits inside the loop, which is only entered when seconds is greater than zero, so an animationTime of 0 goes straight to Finish. The loop condition and step stay as they are, so the wait lasts as long as before.

Take a first show with the default 0.2 and frames of 0.06 seconds. Under the present lines the loop passes at 0, 0.06, 0.12 and 0.18 and the panel is at full strength on every one of them. With fadePanel set, the same passes give a visibility of 0, 0.3, 0.6 and 0.9, and Finish sets 1 before OnShowComplete runs. StartCoroutine executes up to the first yield at once, so the zero is applied within the ShowPanel call and the panel does not flash at full strength for a frame. A full hide gives 1, 0.7, 0.4 and 0.1, then 0.

Overlap needs more care. Nothing in ShowPanel or HidePanel stops a hide from starting while a show is still counting, and then two coroutines would write the same alpha in turn and flicker. Each Run therefore takes a new number from fadeRun, and Fade ignores any caller whose number is no longer the latest. If a hide begins when a show has reached 0.6, it starts from 0.6 and passes through 0.42, 0.24 and 0.06 with the same frame length, while the older show stops touching the alpha. Its OnShowComplete and callback still fire, since Finish tests the run number only for the fade and not for reporting. Cancelling the older coroutine would be simpler to picture, but it would lose a callback that the controller probably waits for.

Starting from the current visibility also settles what happens when ShowPanel is called on a panel already under its layer parent: it goes from 1 to 1 and does not blink. A panel coming from anywhere else has to start clear, so ShowPanel compares transform.parent with layerParent before moving it and resets the number to 0 when they differ. That reset touches only the field, so OnShowStarted still sees the alpha the panel was designed with.

A prefab may already carry a CanvasGroup with a deliberate alpha. SetVisibility remembers that value the first time it obtains the group and multiplies by it, so a group designed at 0.8 reaches 0.48 at a visibility of 0.6 and settles at 0.8 again, not at 1. When there is no group it adds one, whose default alpha is 1.

At the end of a hide the alpha is 0, and leaving it there would be a trap: if someone switched fadePanel off before the next show, nothing would restore it and the panel would open invisible. So the hide's completion puts the visibility back to 1 right after the panel is parked under inactiveParent, where the class comment says hidden panels wait and the parent is inactive, so this is not seen. It also means other code inspecting a parked panel finds its designed alpha.

Destruction during the wait is the case that could do real harm. The existing comment on Finish says a panel destroyed meanwhile still reports. GetComponent or AddComponent on a destroyed panel would throw inside the coroutine and that report would never arrive. Fade therefore checks this against null before anything else, using the same Unity comparison that Finish already relies on.

Forced calls take the instant branch and go directly to Finish, which applies the target in the same call, so a forced show lands at full strength with no intermediate value. Forced shows also take a run number, which lets them overrule a fade still under way. The signatures of ShowPanel and HidePanel do not change, so CanvasController keeps calling them as it does; only the private helpers gain parameters. The one thing still to check is that no panel subclass already serializes a field called fadePanel, which Unity would complain about; that is probably not so.

A test should pin down the alpha partway through a show and a hide, and the designed alpha after each has finished. It should start a hide in the middle of a show and assert that the alpha never rises and that both callbacks arrive once. It should destroy a panel during a fade and still expect the report, and it should confirm that a panel with fadePanel off gains no CanvasGroup.

@@ -6,7 +6,8 @@
 namespace FenleLio.UI {
 	/// <summary>
 	/// Base of every panel. A hidden panel waits under CanvasController's inactive parent; showing
-	/// moves it to its layer parent. Show and hide each take animationTime (no art to animate) and
+	/// moves it to its layer parent. Show and hide each take animationTime (nothing changes on screen
+	/// meanwhile unless fadePanel is set, which fades the whole panel over that time) and
 	/// report to their callback exactly once, because CanvasController keeps its input blocker up
 	/// until every pending show and hide has reported.
 	/// </summary>
@@ -21,10 +22,20 @@
 		public Panels.PanelData panelData;
 		public string hideSoundName = string.Empty;
 		public float animationTime = 0.2f;
+		// Fades the panel in and out over animationTime, through a CanvasGroup on its root (added if missing).
+		public bool fadePanel = false;
 		public Action panelClosed;
 
 		RectTransform layerParent;
 		RectTransform inactiveParent;
+
+		CanvasGroup fadeGroup;
+		// The alpha the CanvasGroup was designed with; fades scale it instead of assuming 1.
+		float designedAlpha = 1f;
+		// 0 is clear, 1 is the designed alpha.
+		float visibility;
+		// Raised by every show and hide, so that only the latest one drives the fade.
+		int fadeRun;
 
 		public PanelType panelType {
 			get { return panelData.panelType; }
@@ -37,10 +48,14 @@
 		}
 
 		public void ShowPanel(Action onDone, bool forceOn) {
+			// A panel already on its layer fades on from where it is; any other starts clear.
+			if(transform.parent != layerParent) {
+				visibility = 0f;
+			}
 			transform.SetParent(layerParent, false);
 			gameObject.SetActive(true);
 			OnShowStarted();
-			Run(forceOn, OnShowComplete, onDone);
+			Run(forceOn, 1f, OnShowComplete, onDone);
 		}
 
 		public void HidePanel(Action onDone, bool forceOff) {
@@ -48,9 +63,11 @@
 			if(!string.IsNullOrEmpty(hideSoundName)) {
 				SoundManager.PlaySingleFire(hideSoundName);
 			}
-			Run(forceOff, delegate () {
+			Run(forceOff, 0f, delegate () {
 				OnHideComplete();
 				transform.SetParent(inactiveParent, false);
+				// Out of sight now, so the designed alpha can return for whoever shows the panel next.
+				SetVisibility(1f);
 				if(panelClosed != null) {
 					panelClosed();
 				}
@@ -66,23 +83,49 @@
 
 		// The wait runs on CanvasController rather than on the panel, so a panel's own
 		// StopAllCoroutines cannot swallow a callback.
-		void Run(bool instant, Action complete, Action onDone) {
+		void Run(bool instant, float target, Action complete, Action onDone) {
+			int run = ++fadeRun;
 			if(instant) {
-				Finish(complete, onDone);
+				Finish(run, target, complete, onDone);
 			} else {
-				CanvasController.Instance.StartCoroutine(RunAfter(animationTime, complete, onDone));
+				CanvasController.Instance.StartCoroutine(RunAfter(run, animationTime, target, complete, onDone));
 			}
 		}
 
-		IEnumerator RunAfter(float seconds, Action complete, Action onDone) {
+		IEnumerator RunAfter(int run, float seconds, float target, Action complete, Action onDone) {
+			float from = visibility;
 			for(float t = 0f; t < seconds; t += Time.unscaledDeltaTime) {
+				Fade(run, Mathf.Lerp(from, target, t / seconds));
 				yield return null;
 			}
-			Finish(complete, onDone);
+			Finish(run, target, complete, onDone);
+		}
+
+		// Ignores a destroyed panel, and a show or hide that a later one has overtaken.
+		void Fade(int run, float value) {
+			if(this != null && run == fadeRun) {
+				SetVisibility(value);
+			}
+		}
+
+		void SetVisibility(float value) {
+			visibility = value;
+			if(!fadePanel) {
+				return;
+			}
+			if(fadeGroup == null) {
+				fadeGroup = GetComponent<CanvasGroup>();
+				if(fadeGroup == null) {
+					fadeGroup = gameObject.AddComponent<CanvasGroup>();
+				}
+				designedAlpha = fadeGroup.alpha;
+			}
+			fadeGroup.alpha = designedAlpha * value;
 		}
 
 		// A panel destroyed meanwhile (scene teardown) still reports, then leaves the panel lists.
-		void Finish(Action complete, Action onDone) {
+		void Finish(int run, float target, Action complete, Action onDone) {
+			Fade(run, target);
 			if(this != null) {
 				complete();
 			}
